Code that watches a report schedule for changes misses many of them. Listeners can subscribe to change events for the minutes and the hours, yet assigning either one never notifies anybody. The month-by-day flag, the day, the week and the two typed output formats offer no notification at all. Anything that tracks unsaved edits or keeps a display current therefore goes stale silently. Assigning any of these settings should notify listeners, and there should be one event covering a change to any of them. The lists and the obsolete text format can stay silent.

ReportSchedule already promises change notification, and the promise is only partly kept. MinutesChanged and HoursChanged are public events, each with a protected method that raises it, but the Minutes and Hours setters only store the value. A listener can attach to either event, compile cleanly, and never be called by an assignment. That is worse than having no event, because the subscription looks right and the failure makes no noise.

The second gap is plainer. MonthByDay, Day and Week store the value and stop there, and the comment above them says as much: no event and no range check. EmailReportFormat and SharePathReportFormat are one-line setters of the same kind. A monthly schedule can move from day 1 to day 15 without any subscriber being able to find out.

These values matter in the rest of the program. The schedule dialog writes the start time, the hours and the account name back into a schedule, and the data layer stores the minutes, the email format and the day-or-week choice. Code that wants to know whether a schedule needs saving has to care about every one of them, so partial coverage gives a wrong answer rather than an incomplete one.

Two examples show the difference. With a handler on MinutesChanged, assigning "30" to Minutes today stores "30" and calls nobody. Afterwards it stores "30", calls the MinutesChanged handler once, and then calls any listener on the schedule as a whole. Assigning 15 to Day today stores 15 with no event to attach to. Afterwards DayChanged fires and the schedule-wide event follows, and both handlers read 15.

Completing the individual events is not quite enough. Someone who only wants to know that something changed would have to attach to fifteen events and remember to detach from all of them, and would miss any setting that gains an event later. So I want one more event, ScheduleChanged, that follows every individual one. It uses the same EventHandler shape and empty arguments as the others. It does not say which setting moved; a listener that needs that still has the specific event.

The question is where ScheduleChanged should be raised. Calling it from each setter would work, but a subclass that raises a setting's event through its protected method would then bypass it. Raising it from the On... methods covers both routes. Those ten methods all hold the same body: copy the delegate, test for null, invoke. Adding a call to each and then writing five more such bodies would mean fifteen copies of one pattern, so I move the body into a private RaiseSettingChanged that takes the delegate, and each On... method becomes one line.

That move has to keep the thread-safety property the existing comment describes. Today the delegate is copied to a local before the null test, so a handler removed between the test and the call cannot cause a NullReferenceException. Passing the event as an argument reads it once and leaves the helper with its own reference in the parameter, which gives the same guarantee. The explanation belongs on the helper now, and the comment on OnDescriptionChanged should describe the forwarding instead.

Order matters too. The setter stores the value first, then the specific event fires, then ScheduleChanged, so every handler sees the new value and a whole-schedule listener runs after the more specific ones. If a specific handler throws, the exception leaves through the setter as it does for the existing events, and ScheduleChanged is not reached. I accept that; swallowing a listener's exception to guarantee the second call would hide real faults.

The existing events fire even when the assigned value equals the current one, as the comment on Description states. I keep that rule for all the newly notifying setters and for ScheduleChanged. Comparing first would be quieter, but applying it only to the new events would make the class inconsistent, and applying it everywhere would withdraw notifications that listeners may receive today. A listener that wants to know about real differences can compare for itself.

The lists stay outside this. Months is exposed as a List<int>, and the dialog adds straight to the returned email address and share path lists, so the schedule has no hook for those edits. Changing the property types to something observable would risk callers that depend on List. The comment on OnScheduleChanged says outright that list edits do not raise it, so nobody takes the event for more than it is. The obsolete ReportFormat is left out as well, since new code is meant to use the typed formats.

I also consider batching, where a caller opens an update and gets a single notification at the end. The dialog stores several settings in a row, so a listener attached at that point hears once per assignment and may look at the schedule while it is half written. Batching would need a nesting counter and a rule for unbalanced calls, all to serve listeners that probably do not exist yet. One call per assignment is simple to explain and does not rule out batching later.

For existing callers, no signature changes, and OnFrequenchChanged keeps its odd spelling because a subclass may call it. The visible difference is that code already attached to MinutesChanged or HoursChanged starts being called. That is the point, but it still has to be checked that no such handler assigns the same property back, since that would now recurse, and that no subclass already raises these events itself after an assignment, since listeners would hear twice. When the data layer fills a schedule with no subscribers, each assignment costs two null tests.

Several comments need to follow the behaviour. The header says only some settings have change events, the Description comment lists the setters that behave like it, and the MonthByDay comment claims there is no event. The first becomes a statement about every settable value but the obsolete format, the second says the same more briefly, and the third keeps only its range-check half, because nothing here starts validating.

A test should attach a counting handler to each setting's event and another to ScheduleChanged, assign each property once, and expect one call on each, in that order, with the schedule as sender and the new value readable inside the handler. It should repeat an assignment with the same value and expect a second call. Adding to Months should leave the ScheduleChanged count untouched, and assigning every property with no handlers attached should simply store the values.

@@ -1,8 +1,9 @@
 /*
  * Holds a report schedule's settings: email addresses, share paths, frequency, start time,
  * run-time parts (minutes, hours, weekday, day, week, months), output formats and an account.
- * Listeners can subscribe to change events for some of these settings. Those setters store the
- * value and then call the matching protected On... method. A copy constructor builds a copy with
+ * Every settable value except the obsolete ReportFormat has its own change event, and
+ * ScheduleChanged follows each of them. The setters store the value and then call the matching
+ * protected On... method. Edits to the lists raise nothing. A copy constructor builds a copy with
  * its own lists. No value is validated.
  */
 using System;
@@ -16,101 +17,127 @@
 
 		public event System.EventHandler DescriptionChanged;
 		/// <summary>
-		/// Copying the delegate to a local before the null test means a handler removed on another
-		/// thread between the test and the call can't cause a NullReferenceException; with no
-		/// handlers, nothing happens. Every On... method below follows this pattern and is
-		/// protected so subclasses can raise the event.
+		/// Hands the event's current handlers to RaiseSettingChanged, which calls them and then
+		/// raises ScheduleChanged. Every On... method below except OnScheduleChanged itself
+		/// follows this pattern, and all are protected so subclasses can raise the event.
 		/// </summary>
 		protected void OnDescriptionChanged()
 		{
-		    EventHandler handler = DescriptionChanged;
+		    RaiseSettingChanged(DescriptionChanged);
+		}
+
+		public event System.EventHandler MinutesChanged;
+		protected void OnMinutesChanged()
+		{
+		    RaiseSettingChanged(MinutesChanged);
+		}
+
+		public event System.EventHandler HoursChanged;
+		protected void OnHoursChanged()
+		{
+		    RaiseSettingChanged(HoursChanged);
+		}
+
+		public event System.EventHandler WeekdayChanged;
+		protected void OnWeekdayChanged()
+		{
+		    RaiseSettingChanged(WeekdayChanged);
+		}
+
+		public event System.EventHandler SubjectChanged;
+		protected void OnSubjectChanged()
+		{
+		    RaiseSettingChanged(SubjectChanged);
+		}
+
+		public event System.EventHandler FrequencyChanged;
+		/// <summary>
+		/// Raised by the Frequency setter.
+		/// </summary>
+		protected void OnFrequenchChanged()
+		{
+		    RaiseSettingChanged(FrequencyChanged);
+		}
+
+		public event System.EventHandler StartTimeChanged;
+		protected void OnStartTimeChanged()
+		{
+		    RaiseSettingChanged(StartTimeChanged);
+		}
+
+		public event System.EventHandler DontSendIfNoResultsChanged;
+		protected void OnDontSendIfNoResultsChanged()
+		{
+		    RaiseSettingChanged(DontSendIfNoResultsChanged);
+		}
+
+		public event System.EventHandler AccountNameChanged;
+		protected void OnAccountNameChanged()
+		{
+		    RaiseSettingChanged(AccountNameChanged);
+		}
+
+		public event System.EventHandler AccountPasswordChanged;
+		protected void OnAccountPasswordChanged()
+		{
+		    RaiseSettingChanged(AccountPasswordChanged);
+		}
+
+		public event System.EventHandler MonthByDayChanged;
+		protected void OnMonthByDayChanged()
+		{
+		    RaiseSettingChanged(MonthByDayChanged);
+		}
+
+		public event System.EventHandler DayChanged;
+		protected void OnDayChanged()
+		{
+		    RaiseSettingChanged(DayChanged);
+		}
+
+		public event System.EventHandler WeekChanged;
+		protected void OnWeekChanged()
+		{
+		    RaiseSettingChanged(WeekChanged);
+		}
+
+		public event System.EventHandler EmailReportFormatChanged;
+		protected void OnEmailReportFormatChanged()
+		{
+		    RaiseSettingChanged(EmailReportFormatChanged);
+		}
+
+		public event System.EventHandler SharePathReportFormatChanged;
+		protected void OnSharePathReportFormatChanged()
+		{
+		    RaiseSettingChanged(SharePathReportFormatChanged);
+		}
+
+		public event System.EventHandler ScheduleChanged;
+		/// <summary>
+		/// Raised after the event of whichever setting was stored, once per setter call, so one
+		/// subscription can watch the whole schedule. Edits to the EmailAddresses, SharePaths and
+		/// Months lists don't raise it, and neither does the obsolete ReportFormat.
+		/// </summary>
+		protected void OnScheduleChanged()
+		{
+		    EventHandler handler = ScheduleChanged;
 		    if (handler != null) {
 		        handler(this, System.EventArgs.Empty);
 		    }
 		}
 
-		public event System.EventHandler MinutesChanged;
-		protected void OnMinutesChanged()
-		{
-		    EventHandler handler = MinutesChanged;
+		/// <summary>
+		/// Calls one setting's handlers, if there are any, and then raises ScheduleChanged. The
+		/// delegate arrives as a parameter, read once by the caller, so a handler removed on
+		/// another thread between the null test and the call can't cause a NullReferenceException.
+		/// </summary>
+		private void RaiseSettingChanged(EventHandler handler)
+		{
 		    if (handler != null) {
 		        handler(this, System.EventArgs.Empty);
 		    }
-		}
-
-		public event System.EventHandler HoursChanged;
-		protected void OnHoursChanged()
-		{
-		    EventHandler handler = HoursChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler WeekdayChanged;
-		protected void OnWeekdayChanged()
-		{
-		    EventHandler handler = WeekdayChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler SubjectChanged;
-		protected void OnSubjectChanged()
-		{
-		    EventHandler handler = SubjectChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler FrequencyChanged;
-		/// <summary>
-		/// Raised by the Frequency setter.
-		/// </summary>
-		protected void OnFrequenchChanged()
-		{
-		    EventHandler handler = FrequencyChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler StartTimeChanged;
-		protected void OnStartTimeChanged()
-		{
-		    EventHandler handler = StartTimeChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler DontSendIfNoResultsChanged;
-		protected void OnDontSendIfNoResultsChanged()
-		{
-		    EventHandler handler = DontSendIfNoResultsChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler AccountNameChanged;
-		protected void OnAccountNameChanged()
-		{
-		    EventHandler handler = AccountNameChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
-		}
-
-		public event System.EventHandler AccountPasswordChanged;
-		protected void OnAccountPasswordChanged()
-		{
-		    EventHandler handler = AccountPasswordChanged;
-		    if (handler != null) {
-		        handler(this, System.EventArgs.Empty);
-		    }
+		    OnScheduleChanged();
 		}
 		#endregion
 
@@ -207,9 +234,8 @@
 		}
 		/// <summary>
 		/// The value is stored before DescriptionChanged fires, so handlers read the new value; the
-		/// event fires even when the value is unchanged. The Weekday, Subject, Frequency,
-		/// StartTime, DontSendIfNoResults, AccountName and AccountPassword setters work the same
-		/// way.
+		/// event fires even when the value is unchanged, and ScheduleChanged follows it. Every
+		/// other setter except the obsolete ReportFormat works the same way.
 		/// </summary>
 		public string Description
 		{
@@ -242,6 +268,7 @@
 			set
 			{
 				  _minutes = value; 
+				  this.OnMinutesChanged();
 			}
 		}
 		
@@ -252,6 +279,7 @@
 			set
 			{
 			    _hours = value; 
+			    this.OnHoursChanged();
 			}
 		}
 
@@ -299,23 +327,38 @@
 			}
 		}
 		/// <summary>
-		/// MonthByDay, Day and Week store the value with no event and no range check.
+		/// MonthByDay, Day and Week store the value with no range check.
 		/// </summary>
 		public bool MonthByDay
 		{
 			get { return _monthByDay; }
-			set { _monthByDay = value; }
+
+			set
+			{
+				_monthByDay = value;
+				this.OnMonthByDayChanged();
+			}
 		}
 		public int Day
 		{
 			get { return this._day; }
-			set { _day = value; }
+
+			set
+			{
+				_day = value;
+				this.OnDayChanged();
+			}
 		}
 
 		public int Week
 		{
 			get { return _week; }
-			set { _week = value; }
+
+			set
+			{
+				_week = value;
+				this.OnWeekChanged();
+			}
 		}
 
 		public List<int> Months
@@ -367,13 +410,23 @@
 		public ReportFormatType EmailReportFormat
 		{
 			get { return _emailReportFormat; }
-			set { _emailReportFormat = value; }
+
+			set
+			{
+				_emailReportFormat = value;
+				this.OnEmailReportFormatChanged();
+			}
 		}
 
 		public ReportFormatType SharePathReportFormat
 		{
 			get { return _sharePathReportFormat; }
-			set { _sharePathReportFormat = value; }
+
+			set
+			{
+				_sharePathReportFormat = value;
+				this.OnSharePathReportFormatChanged();
+			}
 		}
 		#endregion
 	}
